When the automatic mapping of products and units is saved, every pair of masters goes to the database as its own command. A company with a large product list therefore waits on thousands of round trips while the caller's transaction stays open. Saving should need far fewer trips, whatever the number of pairs. The result must stay as it is: existing pairs take the new mapped master, others are added, a later pair wins over an earlier one for the same current master, and the status is reported as before. The error text may then cover several failing pairs.

The save walks the array of pairs and, for each one, builds a command holding an if exists check, an update and an insert, binds three parameters and executes it in the caller's transaction. The SQL itself is sound. The cost lies in the shape of the loop: the number of round trips equals the number of pairs, and the master mapping id is bound again each time though it never changes. The callers pass automatically mapped products and units, so the array is probably as long as the product list in the worst case, and the transaction is held for all of it.

I want to keep the per-pair statement and send many of them in one command. Each pair in a command gets its own numbered parameters for the current and mapped master, while the mapping id is bound once and shared. A single set-based merge looks tempting, but it treats its source as a set: two pairs with the same current master would make it fail or need deduplication first, whereas the present loop simply lets the later one win. Running the same statements in array order keeps that rule without any extra code. Reading the existing pairs first and comparing them in memory would also cut writes, but it adds a second view of the table that has to be kept right.

The number of pairs per command needs a ceiling. SQL Server accepts at most 2100 parameters in a command, and with two per pair plus one shared, a hundred pairs use 201, which is comfortably below it. It also keeps each command short enough that I don't expect the command timeout to matter, though it now covers up to a hundred pairs rather than one. A fixed size has another small benefit: every full command has identical text, so the server can probably reuse its plan.

Take 250 pairs. Today that is 250 executions with three parameters each. With the new loop the starts are 0, 100 and 200, so there are three executions, with 201, 201 and 101 parameters. Now take two pairs for one current master, 7 to 40 and then 7 to 41, with nothing stored yet. Today the first command inserts 40 and the second updates it to 41. In the new form both statements sit in one command in the same order, the second if exists sees the row the first has just inserted, and the stored value is again 41.

An empty array sends no pair command in either form and still ends with status 0. The helper must never be asked for an empty range, because it would then build a command without text; the loop condition guarantees that, since it only starts a range below the array length. A missing array still throws inside the try block and comes back as -1.

Failures need a closer look. An exception from a command still reaches the same catch, so the status is -1 and the message is handed back. The difference is that after, say, a constraint error the server may go on with the remaining statements of that command, and the exception text may then carry more than one error. Nothing extra survives, because the caller rolls back on -1, as the method's summary says. I would not switch on automatic abort in the SQL to stop at the first error, since that would end a transaction the caller owns.

The signature and the handling of the type's row stay put. The summary should mention the order and the grouping, as both are now deliberate. Tests should pin down counts around the ceiling, 0, 1, 100, 101 and 250 pairs, checking the stored rows each time. They should also cover a mix of existing and new pairs, the repeated current master both within one command and across two, and a failing pair that yields -1 and leaves nothing behind after the rollback.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Focus.Common.DataStructs;
 using Focus.CoreMasters.DataStructs;
@@ -16,8 +17,19 @@
     /// </summary>
     public partial class DataSyncMapping
     {
+        // Two parameters a pair and one shared: well under the 2100 SQL Server takes in a command.
+        private const int PairsPerCommand = 100;
+
+        // {0} is the pair's place in its command.
+        private const string SavePairSql = @"if exists (select 1 from mCore_MasterMappingDetails where iMasterMappingId = @iMasterMappingId and iCurrentMasterId = @iCurrentMasterId{0})
+                            update mCore_MasterMappingDetails set iMappedMasterId = @iMappedMasterId{0} where iMasterMappingId = @iMasterMappingId and iCurrentMasterId = @iCurrentMasterId{0}
+                        else
+                            insert into mCore_MasterMappingDetails (iMasterMappingId, iCurrentMasterId, iMappedMasterId) values (@iMasterMappingId, @iCurrentMasterId{0}, @iMappedMasterId{0});
+                        ";
+
         /// <summary>
-        /// Saves the pairs of one master type under the mapping, inside the caller's transaction:
+        /// Saves the pairs of one master type under the mapping, inside the caller's transaction,
+        /// in the order given and up to PairsPerCommand of them to a command:
         /// the type's row is added when missing, a pair whose current master is already mapped
         /// takes the new mapped master, others are added. iRetStatus is 0 when saved, -1 with the
         /// error otherwise (the caller then rolls back). The command handed in is not used.
@@ -41,16 +53,10 @@
                 }
                 int iMasterMappingId = Convert.ToInt32(objMasterMappingId);
 
-                foreach (MasterMappingDetails objPair in arrMappings)
+                for (int iStart = 0; iStart < arrMappings.Length; iStart += PairsPerCommand)
                 {
-                    DbCommand cmdPair = objDB.GetSqlStringCommand(@"if exists (select 1 from mCore_MasterMappingDetails where iMasterMappingId = @iMasterMappingId and iCurrentMasterId = @iCurrentMasterId)
-                            update mCore_MasterMappingDetails set iMappedMasterId = @iMappedMasterId where iMasterMappingId = @iMasterMappingId and iCurrentMasterId = @iCurrentMasterId
-                        else
-                            insert into mCore_MasterMappingDetails (iMasterMappingId, iCurrentMasterId, iMappedMasterId) values (@iMasterMappingId, @iCurrentMasterId, @iMappedMasterId)");
-                    objDB.AddInParameter(cmdPair, "@iMasterMappingId", DbType.Int32, iMasterMappingId);
-                    objDB.AddInParameter(cmdPair, "@iCurrentMasterId", DbType.Int32, objPair.CurrentMasterId);
-                    objDB.AddInParameter(cmdPair, "@iMappedMasterId", DbType.Int32, objPair.MappedMasterId);
-                    objDB.ExecuteNonQuery(cmdPair, objTrans);
+                    int iCount = Math.Min(PairsPerCommand, arrMappings.Length - iStart);
+                    SaveMappingPairs(objDB, objTrans, iMasterMappingId, arrMappings, iStart, iCount);
                 }
                 iRetStatus = 0;
             }
@@ -60,5 +66,25 @@
                 strErrorMsg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Saves iCount pairs (at least one) from iStart on with a single command, in their order,
+        /// so that of two pairs with the same current master the later one stays.
+        /// </summary>
+        private static void SaveMappingPairs(Database objDB, DbTransaction objTrans, int iMasterMappingId, MasterMappingDetails[] arrMappings, int iStart, int iCount)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            for (int i = 0; i < iCount; i++)
+                sbSql.AppendFormat(SavePairSql, i);
+
+            DbCommand cmdPairs = objDB.GetSqlStringCommand(sbSql.ToString());
+            objDB.AddInParameter(cmdPairs, "@iMasterMappingId", DbType.Int32, iMasterMappingId);
+            for (int i = 0; i < iCount; i++)
+            {
+                objDB.AddInParameter(cmdPairs, "@iCurrentMasterId" + i, DbType.Int32, arrMappings[iStart + i].CurrentMasterId);
+                objDB.AddInParameter(cmdPairs, "@iMappedMasterId" + i, DbType.Int32, arrMappings[iStart + i].MappedMasterId);
+            }
+            objDB.ExecuteNonQuery(cmdPairs, objTrans);
+        }
     }
 }
